A log entry's time stamp can only ever be the moment the object is built, or a copy of another entry's stamp. There is no way to rebuild an entry with a time it really had, such as when entries are read back from a saved log or handed over from elsewhere. Such entries are stamped with the moment of loading, which scrambles their order. Callers need to be able to give the time themselves, for plain and for formatted messages. A UTC time should come out as local time so it lines up with entries stamped normally.

Every constructor of MMLogMessage leaves the time to the field initializer on _TimeStamp, which reads DateTime.Now. The one exception is the copy constructor, which assigns _TimeStamp from the source message's TimeStamp. So the only way to get an entry with a time other than "now" is to already have an entry with that time. Since the field is readonly and TimeStamp has no setter, it cannot be fixed up afterwards either. Code that restores entries from storage, or turns entries from another source into MMLogMessage objects, has to accept the loading moment as the stamp.

What I want is a constructor that takes the time stamp as an argument, alongside the other four values. Name, message, file name and type are all things a restored entry also carries, so the new constructor takes all four plus a DateTime. It assigns the values the same way the four-argument constructor does, then sets _TimeStamp from the argument. This is legal because a readonly field may be assigned in any constructor after its initializer has run, and the copy constructor already relies on that.

I considered a settable TimeStamp property instead. It would be a smaller change, but it would also let any holder of an entry rewrite its time after the fact. The class is deliberately strict: only Name and MessageType change after construction. A constructor argument keeps that promise and keeps the readonly field.

The formatted factory needs the same option. CreateFormattedLogMessage builds the text with string.Format and goes through the three-argument constructor, so it always stamps with DateTime.Now. I add a second CreateFormattedLogMessage that takes a DateTime after the message type. It formats the text the same way and calls the new constructor with a null file name, matching the existing factory, whose comment says FileName stays null.

I checked overload resolution against how the factory is called today. A call with "n", MMLogMessageType.Error, "{0} of {1}", 3, 5 cannot bind to the new overload, because its third parameter is a DateTime and a string literal does not convert to one. So it still binds to the original and still gives "3 of 5" with type Error. The reverse case also holds. A call whose third argument is a DateTime cannot bind to the old overload, whose third parameter is the string format. A call that passes a DateTime only among the trailing params still goes to the old overload, as before.

The real edge case is DateTimeKind. Normal entries hold local times from DateTime.Now. A caller restoring entries may well hold UTC values, for example from a serialized log. If those are stored as they are, sorting or comparing them against freshly stamped entries is off by the zone offset. So a small private static helper converts a value whose Kind is Utc with ToLocalTime and returns any other value unchanged.

Take 2024-03-01 12:00:00 with Kind Utc on a machine one hour east of UTC. Today no constructor accepts it at all: the entry gets DateTime.Now. With the new constructor, TimeStamp is 2024-03-01 13:00:00 with Kind Local. A value with Kind Unspecified, such as 12:00:00, stays 12:00:00, because I have no basis for guessing its zone. Guessing would be worse than trusting the caller.

The copy constructor stays as it is and copies the source stamp verbatim. Every entry built through the new path is already normalized, and an entry built through DateTime.Now is local anyway, so copies need no conversion. Changing it would only risk altering what existing callers get. The check that a copy keeps the original's TimeStamp keeps passing, as does the check that a two-argument entry defaults to Info.

Several comments become incomplete and need fixing. The file header mentions only the copy constructor carrying over a time stamp, so it should also mention the explicit time and the UTC conversion. The summary on _TimeStamp says the value is captured through the initializer, which is no longer the whole story. I also put a short summary on the TimeStamp property, so callers know it is local time and where it comes from in each case.

A test should pin down four things. The new constructor stores a local time unchanged and keeps all four other values. A Utc input comes back as the equivalent local time with Kind Local. The new factory formats "{0} of {1}" with 3 and 5 into "3 of 5", keeps the given stamp, and leaves FileName null. And copying an entry built with an explicit time keeps that time.

@@ -1,7 +1,8 @@
 /*
  * Holds one log entry: a name, message text, an optional file name, a type and the time it was
  * created. Only Name and MessageType can change after construction. The copy constructor carries
- * over the source's timestamp instead of taking a new one.
+ * over the source's timestamp instead of taking a new one. A timestamp can also be passed in
+ * explicitly, for example for entries restored from a saved log; a UTC time is stored as local time.
  */
 using System;
 using MilaVia.Types;
@@ -22,7 +23,8 @@
     private MMLogMessageType _messageType = MMLogMessageType.Info;
 
     /// <summary>
-    /// Captured when the object is built, through this initializer.
+    /// Captured when the object is built, through this initializer, unless a constructor sets it
+    /// from a copied entry or from a timestamp passed in by the caller.
     /// </summary>
     private readonly DateTime _TimeStamp = DateTime.Now;
 
@@ -41,6 +43,20 @@
       _message = message;
       _fileName = fileName;
       _messageType = messageType;
+    }
+
+    /// <summary>
+    /// Builds an entry with a timestamp given by the caller, for example when entries are read
+    /// back from a saved log or taken over from another source. A UTC time is converted to local
+    /// time so that it compares correctly with entries stamped through DateTime.Now.
+    /// </summary>
+    public MMLogMessage(string name, string message, string fileName, MMLogMessageType messageType, DateTime timeStamp)
+    {
+      _name = name;
+      _message = message;
+      _fileName = fileName;
+      _messageType = messageType;
+      _TimeStamp = ToLocalTimeStamp(timeStamp);
     }
 
     public MMLogMessage(string name, string message, string fileName)
@@ -79,6 +95,10 @@
       get { return _fileName; }
     }
 
+    /// <summary>
+    /// Local time of the entry: the moment it was built, the time passed to the constructor, or
+    /// the source's time for a copy.
+    /// </summary>
     public DateTime TimeStamp
     {
       get { return _TimeStamp; }
@@ -99,5 +119,27 @@
       string message = string.Format(format, args);
       return new MMLogMessage(name, message, messageType);
     }
+
+    /// <summary>
+    /// Like the factory above, but stamps the entry with the given time instead of the current one.
+    /// FileName stays null and a UTC time is stored as local time.
+    /// </summary>
+    public static MMLogMessage CreateFormattedLogMessage(string name, MMLogMessageType messageType, DateTime timeStamp, string format, params object[] args)
+    {
+      string message = string.Format(format, args);
+      return new MMLogMessage(name, message, null, messageType, timeStamp);
+    }
+
+    /// <summary>
+    /// Converts a UTC time to local time; times of any other kind are kept as given.
+    /// </summary>
+    private static DateTime ToLocalTimeStamp(DateTime timeStamp)
+    {
+      if (timeStamp.Kind == DateTimeKind.Utc)
+      {
+        return timeStamp.ToLocalTime();
+      }
+      return timeStamp;
+    }
   }
 }
